The test window helper answers every Yes/No dialog with one shared answer, and a test can change that answer only between its own actions. When one action opens two questions in a row, a test cannot answer the first "No" and the second "Yes". The recorded dialogs also leave out whether each was a question and which button the helper pressed, so a test cannot check that. Tests should be able to line up answers for the questions in the order they appear. Each recorded dialog should also show its kind and the button that closed it.

Today the timer tick in AnswerDialogs copies the visible MsgBoxForm instances to a list. For each one it adds a Dialog with the message, caption, form title and location, and runs OnDialog. It then chooses a button: buttonOK by default, or, if buttonYes is visible, buttonYes when Answer is DialogResult.Yes and buttonNo otherwise. Answer is a single public field. Tests already set it to No and back to Yes around their clicks. That works only while each action opens at most one question. Once the helper has clicked, the action runs on to completion, so outside the OnDialog hook a test has no point at which it can change Answer between two questions asked during the same click.

I want an ordered set of answers that the helper takes from as questions open. A public Queue<DialogResult> named Answers fits this. A question takes the next answer from the front, and when the queue is empty the helper falls back to Answer. Keeping Answer as the fallback matters. Tests that assign w.Answer must behave exactly as before, and with an empty queue the choice is the same expression as today. I considered having tests swap Answer from inside OnDialog, since that hook already runs just before the button is chosen. But that hides the sequence inside a closure and shares the hook with tests that use it to sample stopwatches. A queue states the sequence where the test is set up.

Only dialogs that show buttonYes take from the queue. An OK-only message, such as a grading result, does not use up an answer meant for a later question. If a test queues more answers than questions arrive, the rest simply stay in the queue. A test can check Answers.Count to confirm every planned answer was used, and that is a useful thing to assert.

The recorded Dialog gains two fields. IsQuestion records whether buttonYes was visible. Pressed records DialogResult.Yes, DialogResult.No or DialogResult.OK for the button the helper clicked. Anything in the queue other than Yes leads to buttonNo, just as Answer does today, so Pressed is normalised to No in that case rather than repeating an odd value such as Cancel. That keeps Pressed equal to the button that was actually clicked. To fill Pressed after the choice is made, the tick now keeps a local reference to the Dialog instead of adding an anonymous initializer straight into the list.

Reading buttonYes.Visible moves from after OnDialog into the initializer, before OnDialog runs. The visibility of a dialog's buttons is fixed when the box is shown, and OnDialog in practice samples the main form's state. So the order makes no difference to which button is pressed. It also lets an OnDialog callback see IsQuestion on w.Dialogs.Last().

The class summary says the tick presses "the button chosen by Answer", and the comment above the button choice says only buttonYes dialogs "get Answer". Both become incomplete, so they need updating to mention the queue. The doc comment on Answer also needs to say it applies when the queue is empty.

Here is an example. With Answer left at Yes and Answers holding one No, an action that asks two questions now gets buttonNo on the first and buttonYes on the second. Today both get buttonYes. Their Dialog entries record IsQuestion true with Pressed No and then Yes, and Answers ends empty. With the queue empty and Answer set to No, a single question gets buttonNo both today and after the change, and an OK-only dialog records IsQuestion false and Pressed OK.

A test of the helper itself should queue No then Yes before an action that asks twice and check the two Pressed values in order. It should confirm that an OK dialog in between leaves the queue untouched, and that existing tests using only Answer still pass unchanged.

@@ -19,8 +19,9 @@
     /// Opens a real MainForm and reaches its private controls and handlers by field and method
     /// names through reflection, so the tests act on the same objects a user would. A Windows Forms
     /// timer ticks every 20 ms on the form's thread; while a dialog waits for an answer, each tick
-    /// records every visible MsgBoxForm, runs OnDialog and then presses the button chosen by
-    /// Answer. Board returns the control's own Board object, so a test can read the painted
+    /// records every visible MsgBoxForm, runs OnDialog and then presses, on a Yes/No dialog, the
+    /// button taken from the front of Answers while it holds any and from Answer otherwise, and
+    /// buttonOK on any other dialog. Board returns the control's own Board object, so a test can read the painted
     /// position or replace it through Data. Dispose stops the timer before closing the form.
     /// </summary>
     internal sealed class GameWindow : IDisposable
@@ -37,15 +38,30 @@
             /// dialogs are placed.
             /// </summary>
             public Point Location;
+            /// <summary>
+            /// Whether the dialog offered Yes and No rather than only OK.
+            /// </summary>
+            public bool IsQuestion;
+            /// <summary>
+            /// The button the helper pressed to close the dialog: Yes, No or OK.
+            /// </summary>
+            public DialogResult Pressed;
         }
 
         public readonly MainForm Form = new MainForm();
         public readonly List<Dialog> Dialogs = new List<Dialog>();
 
         /// <summary>
-        /// The button pressed on a Yes/No dialog.
+        /// The button pressed on a Yes/No dialog while Answers is empty.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next Yes/No dialogs, in the order they open. Each such dialog takes one
+        /// from the front; dialogs with only OK take none, and once the queue is empty Answer is
+        /// used again.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>
         /// Runs while a dialog is open, before it is answered.
@@ -147,21 +163,26 @@
             // it while the loop is still running.
             foreach (MsgBoxForm box in Application.OpenForms.OfType<MsgBoxForm>().Where(f => f.Visible).ToList())
             {
-                Dialogs.Add(new Dialog()
+                Dialog dialog = new Dialog()
                 {
                     Message = Field<Label>(box, "labelMsg").Text,
                     Caption = box.Text,
                     FormTitle = Form.Text,
-                    Location = box.Location
-                });
+                    Location = box.Location,
+                    IsQuestion = Field<Button>(box, "buttonYes").Visible
+                };
+                Dialogs.Add(dialog);
                 OnDialog?.Invoke();
 
                 string buttonName = "buttonOK";
-                // Only a dialog showing buttonYes gets Answer; every other dialog is closed with
-                // buttonOK.
-                if (Field<Button>(box, "buttonYes").Visible)
+                dialog.Pressed = DialogResult.OK;
+                // Only a dialog showing buttonYes takes an answer, from the front of Answers or
+                // else from Answer; every other dialog is closed with buttonOK.
+                if (dialog.IsQuestion)
                 {
-                    buttonName = Answer == DialogResult.Yes ? "buttonYes" : "buttonNo";
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    buttonName = answer == DialogResult.Yes ? "buttonYes" : "buttonNo";
+                    dialog.Pressed = answer == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
                 }
                 Field<Button>(box, buttonName).PerformClick();
             }
